The map queries that return lists of ids, meaning those intersecting a rectangle and items of a type on or off a given archipelago, always return everything found. A caller checking a new spot for an item already on the map can get that item back as its own obstacle, and one looking for other items of a type has to strip out the one it holds. Let callers of GetIntersectingIDs, getItemsByTypeIdOnArch and getItemsByTypeIdExcludeArch optionally name, as trailing arguments, any ids to leave out. Calls that name none must return what they return today, in the same order.

Three map queries hand back a List<int> of ids: GetIntersectingIDs, getItemsByTypeIdOnArch and getItemsByTypeIdExcludeArch. Each sends its query, walks the returned list, reads every element with AsInt and returns the lot. None of them lets the caller say that some ids are already known and of no interest. The arguments are only a rectangle or an item type plus an archipelago, so nothing in the request tells the controller which item the question is being asked on behalf of.

The gap matters most for GetIntersectingIDs. Suppose item 12 is being shifted by one cell and the caller asks what the new rectangle touches. The new rectangle overlaps the old one, so the obstacle query probably reports 12 along with any real obstacle. If the result is [12, 40], the present loop adds both and the caller sees two ids, one of which is the item being moved. If the result is just [12], the list has one entry and a plain Count check says the spot is blocked when nothing else is there.

The two type lookups have a milder form of the same problem. Code that holds one nursery and wants the other nurseries on the same archipelago gets its own id back in the list. Each such caller has to remember to filter, and forgetting to do so gives a list that looks right and is off by one element. The class already turns the raw result into C# values, so this is the natural place to do the filtering once.

I want the filtering on this side, not in the query. Sending an extra argument to map.obstacles.get_obstacles or to the two lookups would rely on the controller understanding it, and I have no ground for assuming that it does. Leaving the names and arguments of all three queries exactly as they are means the rule side needs no change. The cost is that ignored ids are still returned by the query and then dropped, which is negligible for a handful of ids.

For the shape of the option I take a trailing params int[] named ignoredIds. GetItemByTypeAndState in the same group already takes its states that way, and MapModel passes it a ready-made int array, so both calling styles are familiar here. Existing two-argument calls still compile, and for them the compiler supplies an empty array. I avoid the word "excluded" in the parameter name because getItemsByTypeIdExcludeArch already uses "Exclude" for leaving out an archipelago, and two meanings of it in one signature would be easy to misread.

The reading loop moves into one private static helper in MapQueries, ReadIds, which all three methods use. It takes the AJSValue and the ignored ids, calls ToList, reads each element with AsInt and keeps it only when Array.IndexOf does not find it among the ignored ids. System is already imported and the ignored array will be tiny, so a linear search is enough and a HashSet would be more machinery than the job needs. LINQ's Except looks tempting as a one-liner, but it also removes duplicates. That would quietly change the result of a call that ignores nothing whenever the query repeats an id.

With that in place, the result [12, 40] with 12 ignored gives [40], and [12] with 12 ignored gives an empty list, so the Count check becomes meaningful. For a type lookup that returns [7, 9, 7], ignoring 9 gives [7, 7], while ignoring nothing gives [7, 9, 7] as it does now. Naming an id that does not occur in the result has no effect, and several ids can be named in one call.

The handling of a null result differs between the methods and I keep the difference. GetIntersectingIDs checks IsNull and returns an empty list, so that check stays in the method in front of the helper. The two type lookups call ToList without a check, and the helper does the same, so whatever a null result does there today it still does. Folding the check into the helper would change that behaviour under cover of an unrelated option, so I leave it out and keep the existing remark in the comment.

One corner is new: a caller could pass a bare null where the ignored ids go, and Array.IndexOf would then throw on the first element read. That is a mistake in a new argument, and simply omitting it already expresses "ignore nothing", so I see no need to give null a second meaning. The comments on all three methods should mention the ignored ids, and getItemsByTypeIdExcludeArch, which has no comment today, gains a short one that separates the archipelago from the ids.

Tests should put a stub ISharedController in the container and check the three methods with no ignored ids, with one, with several, and with one that is absent from the result. The case without ignored ids should use a list containing a repeat, to pin both order and duplicates. One more test should confirm that a null obstacle result still yields an empty list when ids are named, and another that the arguments reaching the controller do not include the ignored ids.

@@ -378,6 +378,25 @@
         }
 
         /// <summary>
+        /// Reads each element of a list result with AsInt, in the order returned, and leaves out
+        /// the ids found in ignoredIds. Ids that repeat in the result stay repeated. The value is
+        /// not checked for null here.
+        /// </summary>
+        private static List<int> ReadIds(AJSValue jsValue, int[] ignoredIds)
+        {
+            var ids = new List<int>();
+            foreach (var item in jsValue.ToList())
+            {
+                int id = item.AsInt;
+                if (Array.IndexOf(ignoredIds, id) < 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// The states array is copied into a List&lt;int&gt; before it is sent. A null result
         /// becomes null; otherwise the result is read as an item id.
         /// </summary>
@@ -529,23 +548,19 @@
 
         /// <summary>
         /// Asks the obstacle query for ids intersecting the rectangle. A null result gives an empty
-        /// list, so the caller never receives null.
-        /// </summary>
-        public List<int> GetIntersectingIDs(MapRect rect, string archipelagoTypeId)
+        /// list, so the caller never receives null. Ids given in ignoredIds are left out, for
+        /// example the id of the item that is being moved; they are not sent with the query.
+        /// </summary>
+        public List<int> GetIntersectingIDs(MapRect rect, string archipelagoTypeId, params int[] ignoredIds)
         {
             var rectDict = new Dictionary<string, int> { { "x", rect.X }, { "y", rect.Y }, { "w", rect.Width }, { "h", rect.Height } };
             var jsValue = Query("map.obstacles.get_obstacles", rectDict, archipelagoTypeId);
 
-            var ids = new List<int>();
-            if (!jsValue.IsNull)
-            {
-                var idsArr = jsValue.ToList();
-                foreach (var item in idsArr)
-                {
-                    ids.Add(item.AsInt);
-                }
-            }
-            return ids;
+            if (jsValue.IsNull)
+            {
+                return new List<int>();
+            }
+            return ReadIds(jsValue, ignoredIds);
         }
         
         public int? TryFindNurseryInArhipelago(string archipelagoTypeId)
@@ -616,17 +631,22 @@
 
         /// <summary>
         /// Each element of the result list is read with AsInt; no null check is made before ToList.
-        /// </summary>
-        public List<int> getItemsByTypeIdOnArch(string mapItemType, string archipelagoId)
+        /// Ids given in ignoredIds are left out of the returned list.
+        /// </summary>
+        public List<int> getItemsByTypeIdOnArch(string mapItemType, string archipelagoId, params int[] ignoredIds)
         {
             var value = Query("map.getItemsByTypeIdOnArch", mapItemType, archipelagoId);
-            return value.ToList().Select(x => x.AsInt).ToList();
+            return ReadIds(value, ignoredIds);
         }
         
-        public List<int> getItemsByTypeIdExcludeArch(string mapItemType, string archipelagoId)
+        /// <summary>
+        /// The archipelago is excluded by the query itself, while single ids given in ignoredIds
+        /// are left out afterwards. No null check is made before ToList.
+        /// </summary>
+        public List<int> getItemsByTypeIdExcludeArch(string mapItemType, string archipelagoId, params int[] ignoredIds)
         {
             var value = Query("map.getItemsByTypeIdExcludeArch", mapItemType, archipelagoId);
-            return value.ToList().Select(x => x.AsInt).ToList();
+            return ReadIds(value, ignoredIds);
         }
     }
 
